The pause menu is shared by several scenes, but the tests check each part of it in only one place. The slide-out layout is checked only in Scene4, home only from Scene4, back only from Scene2, and rate and fb only in Scene7. Nothing checks that the menu starts folded away, that every button comes alive once it opens, or that home and back actually reach their destination after the loading screen. The menu tests should run the same checks in every scene that carries the pause button, so a broken menu in any one of them is caught.

The pause menu tests are all single facts, and each one picks a single scene. `pause_menu_slides_out_and_back_and_its_buttons_work_only_while_open` opens the menu in Scene4 only. `home_and_back_clear_the_choices_and_leave_through_loading` sends home from Scene4 and back from Scene2. `restart_reopens_the_scene_with_the_same_slot` restarts Scene4 and Scene2. `rate_and_fb_open_their_pages` uses Scene7. Every one of these scenes has a `PauseBtn`, and the tests drive the menu through commands such as `set PauseMenu Right true` and `call PauseMenu account_links`. So this is probably one shared menu object that each scene carries. If it is miswired in one scene, for example missing a collider or a button, only the tests that happen to use that scene would notice.

The cheapest way to close that gap is xunit's `[Theory]` with `[InlineData]` for Scene2, Scene4 and Scene7. These are the three scenes the file already opens with the pause button. I do not add other scenes. The file never clicks `PauseBtn` in Scene1, Scene5 or Scene6, and I have no grounds to assume it exists there. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. `InlineData` takes constants, so the scene name arrives as a string parameter and goes straight into `play`.

The slide-out test also has a blind spot at its start. It clicks `PauseBtn` right away, so it never checks the folded state the scene opens in. The test name says the buttons work only while the menu is open, but the current lines check that only after `click close`. I want the same check right after the scene opens. After `wait 0.1`, every button should sit at the pause button's position with its collider off. Clicking rate, home and restart should print nothing, and the scene should not change. That last assertion matters because a live restart or home would quietly move the run elsewhere.

The check for the folded state is a loop over `rate`, `back`, `home`, `restart`, `close` and `fb`. It compares world positions against `PauseBtn` and asserts that each `BoxCollider` is disabled. That loop now sits inline after `click close`. I need it at the start, after close, after the mirrored layout closes, and after a restart. I will pull it into a helper called `assert_tucked_away`, with the button names in a `pause_buttons` array. The loop stays exactly as strict as it is today.

For the open state, the current test asserts only that `restart` has its collider on. That is a thin sample. A menu where `fb` or `back` never gets its collider would pass. With the names already in an array, it is natural to assert that every button's collider is enabled after `click PauseBtn` and `wait 0.5`. The layout values stay exactly as they are: rate at y -2.31, close at y -3.07, home at x 0.86, fb at x 1.642.

The mirrored layout currently checks home at -0.86, fb at -1.642 and back at y -1.53. I add back at y -1.53 to the normal layout too, because a vertical offset should not depend on which side the menu opens to. For the same reason I add rate at -2.31 and close at -3.07 to the mirrored layout. Both layouts then pin the same vertical row, and only the x values flip sign. The mirrored run also ends with a close and a folded check, so closing works on the right-hand side as well.

Take Scene7 as an example. Today opening its menu asserts nothing about layout. Under the theory, `play("Scene7", "wait 0.1")` must leave all six buttons on top of `PauseBtn` with colliders off. Then `click PauseBtn`, `wait 0.5` must put home at 0.86 and fb at 1.642, with every collider enabled. If Scene7's menu were a stale copy with different offsets, it would now fail here rather than go unnoticed.

Home and back are the other half of the gap. The existing fact shows that clearing happens in delayed code, not on the click. It sets `game.foot_count = 2` and `game.foot_sticker[6] = 4` after `click home`, and still expects them to be zero after `wait 0.5`. I follow the same pattern. A `choose_some` helper fills a spread of choice fields after the click. These are the ones the file already touches: `hand_count`, `foot_count`, `hand_polish[1]`, `hand_sticker[6]`, `foot_paint[0]` and `foot_sticker[6]`. A `chosen` property sums them.

I set the fields directly rather than calling `SceneFour count_polish`, because that command exists only in Scene4 and the theory must work in every listed scene. I keep the existing fact as it is. It is the only place that checks a count coming from a real Scene4 command being cleared, and dropping it would loosen coverage.

The new home theory asserts four things after `wait 0.5`: Loading opens, the interstitial is asked for, `game.name` is "MainMenu", and `chosen` is 0. The existing test stops at Loading. I want the full trip, so a further `wait 4.6` must print "scene MainMenu opened". That timing is not a guess. The selection test waits 0.5 for Loading and then 4.6 for the next scene, and the loading test shows the switch happening between 4.3 and 4.6 seconds after Loading opens. The back theory is the same, except it expects "Selection" as the name and "scene Selection opened" at the end. I do not assert an ad for back, because the existing back case never claims one.

Restart keeps both of its present cases, which check the slot count through `hand_count` and `foot_count`. I add Scene7, reusing the Split trick the Scene4 case uses. That trick makes sure a second "Scene7 opened" appears after the first, so the scene really reopened rather than just printing once at the start. I do not know which slot counter Scene7 bumps, so I assert only that `Engine.scene` is still "Scene7" and that the reopened menu is folded away. A fresh scene should never start with the menu open and clickable.

Rate and fb become a theory over the same scenes with no other change. The timing stays: no "open URL" after `wait 0.4`, the store link after another `wait 0.1`. The fb link and the account switch through `currentAccount` and `account_links` also stay. Both live on the shared menu, so they should behave the same everywhere.

One edge case is test isolation. `play` resets the `GameManager` instance, the prefs and the cursor, and the assembly already turns off parallel runs. Each theory case therefore starts clean, even though the cases share static engine state. Another is that `then` asserts no "error" in the output. Every new step runs through `play` or `more`, so a scene that logs an error while handling a pause button fails the theory, which is what I want.

@@ -37,6 +37,31 @@
     static T get<T>(string name) => find(name).GetComponent<T>();
     static float x(string name) => find(name).transform.localPosition.x;
     static float y(string name) => find(name).transform.localPosition.y;
+
+    static readonly string[] pause_buttons = { "rate", "back", "home", "restart", "close", "fb" };
+
+    /// <summary>Checks that every pause button sits under the pause button and cannot be clicked.</summary>
+    static void assert_tucked_away()
+    {
+        foreach (var name in pause_buttons)
+        {
+            Assert.Equal(find("PauseBtn").transform.position.ToString(), find(name).transform.position.ToString());
+            Assert.False(get<BoxCollider>(name).enabled);
+        }
+    }
+
+    /// <summary>Fills some of each kind of choice, so a test can see them cleared.</summary>
+    static void choose_some()
+    {
+        game.hand_count = 6;
+        game.foot_count = 2;
+        game.hand_polish[1] = 3;
+        game.hand_sticker[6] = 2;
+        game.foot_paint[0] = 3;
+        game.foot_sticker[6] = 4;
+    }
+
+    static int chosen => game.hand_count + game.foot_count + game.hand_polish[1] + game.hand_sticker[6] + game.foot_paint[0] + game.foot_sticker[6];
 
     [Fact]
     public void loading_grows_the_bar_then_opens_the_named_scene()
@@ -89,28 +114,40 @@
         Assert.Equal("MainMenu", Engine.scene);
     }
 
-    [Fact]
-    public void pause_menu_slides_out_and_back_and_its_buttons_work_only_while_open()
-    {
-        play("Scene4", "click PauseBtn", "wait 0.5");
+    [Theory]
+    [InlineData("Scene2")]
+    [InlineData("Scene4")]
+    [InlineData("Scene7")]
+    public void pause_menu_slides_out_and_back_and_its_buttons_work_only_while_open(string scene)
+    {
+        play(scene, "wait 0.1");
+        assert_tucked_away();
+        Assert.Equal("", more("click rate", "click home", "click restart", "wait 1"));
+        Assert.Equal(scene, Engine.scene);
+
+        more("click PauseBtn", "wait 0.5");
         Assert.Equal(-2.31f, y("rate"), 3);
         Assert.Equal(-3.07f, y("close"), 3);
         Assert.Equal(0.86f, x("home"), 3);
         Assert.Equal(1.642f, x("fb"), 3);
-        Assert.True(get<BoxCollider>("restart").enabled);
+        Assert.Equal(-1.53f, y("back"), 3);
+        foreach (var name in pause_buttons) Assert.True(get<BoxCollider>(name).enabled);
 
         more("click close", "wait 0.5");
-        foreach (var name in new[] { "rate", "back", "home", "restart", "close", "fb" })
-        {
-            Assert.Equal(find("PauseBtn").transform.position.ToString(), find(name).transform.position.ToString());
-            Assert.False(get<BoxCollider>(name).enabled);
-        }
+        assert_tucked_away();
         Assert.Equal("", more("click rate", "click home", "wait 1"));
+        Assert.Equal(scene, Engine.scene);
 
         more("set PauseMenu Right true", "click PauseBtn", "wait 0.5");
         Assert.Equal(-0.86f, x("home"), 3);
         Assert.Equal(-1.642f, x("fb"), 3);
         Assert.Equal(-1.53f, y("back"), 3);
+        Assert.Equal(-2.31f, y("rate"), 3);
+        Assert.Equal(-3.07f, y("close"), 3);
+        foreach (var name in pause_buttons) Assert.True(get<BoxCollider>(name).enabled);
+
+        more("click close", "wait 0.5");
+        assert_tucked_away();
     }
 
     [Fact]
@@ -130,6 +167,38 @@
         Assert.Equal("Loading", Engine.scene);
     }
 
+    [Theory]
+    [InlineData("Scene2")]
+    [InlineData("Scene4")]
+    [InlineData("Scene7")]
+    public void home_clears_the_choices_and_leaves_through_loading_for_the_main_menu(string scene)
+    {
+        play(scene, "click PauseBtn", "click home");
+        choose_some();
+        var said = more("wait 0.5");
+        Assert.Contains("scene Loading opened", said);
+        Assert.Contains("ad: interstitial asked for", said);
+        Assert.Equal("MainMenu", game.name);
+        Assert.Equal(0, chosen);
+        Assert.Contains("scene MainMenu opened", more("wait 4.6"));
+        Assert.Equal("MainMenu", Engine.scene);
+    }
+
+    [Theory]
+    [InlineData("Scene2")]
+    [InlineData("Scene4")]
+    [InlineData("Scene7")]
+    public void back_clears_the_choices_and_leaves_through_loading_for_selection(string scene)
+    {
+        play(scene, "click PauseBtn", "click back");
+        choose_some();
+        Assert.Contains("scene Loading opened", more("wait 0.5"));
+        Assert.Equal("Selection", game.name);
+        Assert.Equal(0, chosen);
+        Assert.Contains("scene Selection opened", more("wait 4.6"));
+        Assert.Equal("Selection", Engine.scene);
+    }
+
     [Fact]
     public void restart_reopens_the_scene_with_the_same_slot()
     {
@@ -141,12 +210,19 @@
         more("click PauseBtn", "click restart", "wait 0.6");
         Assert.Equal(2, game.foot_count);
         Assert.Equal(4, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void rate_and_fb_open_their_pages()
-    {
-        var said = play("Scene7", "click PauseBtn", "click rate", "wait 0.4");
+
+        Assert.Contains("scene Scene7 opened", play("Scene7", "click PauseBtn", "click restart", "wait 0.6").Split("Scene7 opened", 2)[1]);
+        Assert.Equal("Scene7", Engine.scene);
+        assert_tucked_away();
+    }
+
+    [Theory]
+    [InlineData("Scene2")]
+    [InlineData("Scene4")]
+    [InlineData("Scene7")]
+    public void rate_and_fb_open_their_pages(string scene)
+    {
+        var said = play(scene, "click PauseBtn", "click rate", "wait 0.4");
         Assert.DoesNotContain("open URL", said);
         Assert.Contains("open URL https://play.google.com/store/apps/details?id=APP_PACKAGE_ID", more("wait 0.1"));
         Assert.Contains("open URL https://www.facebook.com/betaapps/", more("click fb"));
